Hydro Cannon fires two separate beams, but everything it hits is shoved in one shared direction, the combined direction of both. When the beams differ in angle or length, something caught only by the left or right barrel slides off at an angle to the water striking it, which looks wrong. A thing caught by one barrel should be pushed along that barrel's beam. A thing caught by both should be pushed exactly as it is now. The slight upward tilt, the damage, the force and the one-hit-per-pulse rule must stay as they are.

On each pulse the runner gathers what lies in the left capsule, appends what lies in the right one, and works out a single `dir` from `l1 - l0 + (r1 - r0)`. Every strike then uses that `dir` with a small upward tilt. Which barrel caught a thing is lost as soon as the two gathers are joined, so the push cannot depend on it.

The shared direction is also not an even average, although the comment calls it one. The two beam vectors are added at full length before normalising, so the longer beam dominates. If one barrel is stopped early by something close and the other runs far, the short beam's victims are pushed almost entirely along the long beam. That is the case where the mismatch shows most, because a thing near the muzzle is being struck by the short beam.

Take a left beam vector of (0.5, 0, 2) and a right one of (-0.5, 0, 10). Their sum is (0, 0, 12), so `dir` is (0, 0, 1), and after the tilt everything is pushed along about (0, 0.196, 0.981). With a push per barrel, a thing caught only on the left goes along about (0.238, 0.196, 0.951), some 14 degrees round towards the line of its own beam. One caught only on the right goes along about (-0.049, 0.196, 0.979), barely different from today. One caught by both still gets (0, 0.196, 0.981).

The barrel can be recovered without touching the gathering code. The left catch goes into the list first, so its count, taken before the right catch is appended, is the boundary: any position below it came from the left, the rest from the right. One pass over the list builds a small map from each key to the barrels that saw it, and a thing present in both parts ends up with both bits set. I prefer this to striking the left list and then the right one. That would be shorter, but the first strike would have to settle the push before knowing whether the other beam also holds the thing, and an overlap would always count as left.

The map has to be complete before the first strike. The strike loop itself keeps its order and its `done` check, so a thing in both beams is still hit once per pulse, at its first place in the list. The amounts passed to `Combat.Strike` do not change either; only the direction argument does. The new pass skips null keys, as the strike loop already does.

The directions themselves depend only on the four points handed to `Init`, so I work them out there once instead of on every pulse. The combined direction keeps its present formula, sum first and then normalise, so that an overlap behaves exactly as now. Turning it into a true average of unit vectors would be tempting, but it would alter the push for things caught by both beams, which is not wanted here. The 0.2 upward tilt and the second normalise move along with it into a small helper that all three pushes share.

The edge case that needs care is a beam with hardly any length, which could happen when a barrel is pressed against a wall. Its own direction is then zero or mostly noise, and a thing caught there would be thrown straight up or sideways. For a beam shorter than a centimetre, a squared length under 0.0001, I fall back to the combined direction. With the left beam at zero length and the right one at (0, 0, 10), a left-only catch is pushed along (0, 0.196, 0.981), which is the present result. If both beams have zero length, the push is straight up, again as it is today.

In the strike loop I look the key up with `TryGetValue` instead of indexing. I have not checked whether a victim's `Key` can change once an earlier strike has broken something, and a missing entry should not throw in the middle of a pulse. An unknown thing simply reads as no barrel, and the direction choice treats that like both, so it gets today's push.

`Init` keeps its signature. The spell adds the runner to a host object as a component, and nothing about that setup needs to change. There is no setting for the behaviour, since a push that follows the water is simply what the two beams suggest, and the configured force still governs its strength.

A test should pin the direction passed to the strike for four cases: a thing only in the left capsule, one only in the right, one in both, and a left-only catch with a zero-length left beam. The third and fourth should match the old combined direction. The case in both should also assert a single strike per pulse, because the new pass visits such a thing twice before anything is struck.

@@ -4,7 +4,8 @@
 // Two barrels at shoulder height fire together along the aim. After a
 // short warm-up, four pulses sweep both beam capsules; each pulse deals
 // its share of the configured enemy, player and prop damage, and each
-// thing is hit at most once per pulse.
+// thing is hit at most once per pulse. The push follows the beam that
+// caught the thing, or the two combined when both did.
 using System;
 using System.Collections.Generic;
 using Mirror;
@@ -51,6 +52,13 @@
     private const int Pulses = 4;
     private NetworkIdentity caster;
     private Vector3 l0, l1, r0, r1;
+
+    /// <summary>Which barrels caught a thing during one pulse.</summary>
+    [Flags]
+    private enum Barrels { None = 0, Left = 1, Right = 2 }
+
+    // Unit push directions, upward tilt included; set once in Init.
+    private Vector3 pushLeft, pushRight, pushBoth;
     private float seconds;
     private float t;
     private int pulse;
@@ -62,6 +70,12 @@
         this.l0 = l0; this.l1 = l1;
         this.r0 = r0; this.r1 = r1;
         this.seconds = seconds;
+        // The beams stay where they were fired, so the pushes can be worked out here.
+        // The sum leans towards the longer beam.
+        var both = (l1 - l0 + (r1 - r0)).normalized;
+        pushBoth = Tilted(both);
+        pushLeft = Tilted(Along(l0, l1, both));
+        pushRight = Tilted(Along(r0, r1, both));
         RoundEvents.Started += Stop;
         RoundEvents.Ended += Stop;
     }
@@ -103,19 +117,49 @@
         // but again on the next pulse.
         var done = new HashSet<UnityEngine.Object>();
         var caught = Combat.GatherCapsule(caster, l0, l1, radius, Combat.BreakValuables);
+        int fromLeft = caught.Count;
         caught.AddRange(Combat.GatherCapsule(caster, r0, r1, radius, Combat.BreakValuables));
-        // The push follows the average of the two beam directions.
-        var dir = (l1 - l0 + (r1 - r0)).normalized;
+        // The left barrel's catch comes first in the list, so the position tells the barrel.
+        // This is settled before any strike, as a thing may turn up again further on.
+        var barrels = new Dictionary<UnityEngine.Object, Barrels>();
+        for (int n = 0; n < caught.Count; n++)
+        {
+            var key = caught[n].Key;
+            if (key == null) continue;
+            barrels.TryGetValue(key, out var seen);
+            barrels[key] = seen | (n < fromLeft ? Barrels.Left : Barrels.Right);
+        }
         foreach (var v in caught)
         {
             var key = v.Key;
             if (key == null || !done.Add(key)) continue;
             if (v.Npc != null) v.Npc.CollisionHitThisFrame = false;
-            // The push is tilted slightly upward.
-            if (Combat.Strike(v, caster, (dir + Vector3.up * 0.2f).normalized,
+            barrels.TryGetValue(key, out var caughtBy);
+            if (Combat.Strike(v, caster, PushFor(caughtBy),
                               enemy, player, prop, forceShare)) hits++;
         }
     }
+
+    /// <summary>One barrel pushes along its own beam; anything else gets the combined push.</summary>
+    private Vector3 PushFor(Barrels caughtBy)
+    {
+        switch (caughtBy)
+        {
+            case Barrels.Left: return pushLeft;
+            case Barrels.Right: return pushRight;
+            default: return pushBoth;
+        }
+    }
+
+    /// <summary>Unit direction of a beam, or `fallback` when it is under 1 cm long.</summary>
+    private static Vector3 Along(Vector3 from, Vector3 to, Vector3 fallback)
+    {
+        var beam = to - from;
+        return beam.sqrMagnitude < 0.0001f ? fallback : beam.normalized;
+    }
+
+    // The push is tilted slightly upward.
+    private static Vector3 Tilted(Vector3 dir) => (dir + Vector3.up * 0.2f).normalized;
 
     private void OnDestroy()
     {
